In the ValraRio layout conversions, only messages, lote messages, composed notes and declarations can be converted as a group, and only when they are already held in an array. A caller with a list or a query result has to copy it into an array first. Notes, RPS data, RPS identifications and note identifications can only be converted one at a time.

I want all eight of these kinds to convert straight from any enumerable collection, arrays included. The result should be an array in the same order, and a null collection should give null. Existing single and array calls must behave exactly as they do now.

The conversions here come in two shapes. A single value goes through CopySameProperties with its interface as the source type, and a group goes through an overload that takes an array of the interface. Four kinds have the array shape: ItcMensagemRetorno, ItcCompNfse, ItcMensagemRetornoLote and ItcDeclaracaoPrestacaoServico. ItcIdentificacaoRps, ItcIdentificacaoNfse, ItcInfRps and ItcNfse have only the single one, although a service dealing in batches probably handles several of each at once.

The limit comes purely from the parameter type. An array parameter accepts an array of a concrete class, because reference arrays are covariant, but it accepts neither a List nor a LINQ query. Yet the body already uses nothing array-specific: it calls Select and then ToArray, both of which work on any IEnumerable. So the signature is narrower than the work it performs, and callers pay for that with an extra copy.

Take a list of messages holding m1, null and m3. Today it cannot be passed to the ItcMensagemRetorno conversion, so the caller writes ToArray first and then gets a T[] of length 3. With a sequence overload the list goes in directly and the result is the same: Copy's result for m1, Copy's result for null, and Copy's result for m3, in that order.

The null case shows a sharper difference. The array overloads give null for a null array, but a caller who has to call ToArray on a null list fails before the conversion is even reached. When the sequence itself is the receiver, extension syntax lets the null travel into the method, and the same null check answers with null. The convention the arrays follow then holds for lists as well, without every caller having to repeat the check.

The conversion expression currently stands four times in identical form. Adding eight sequence overloads with their own copies would bring that to twelve. I prefer one private helper, ConvertAll, that takes the sequence and a per-element function, checks the sequence for null, and runs Select and ToArray. All the array and sequence overloads then hand over to it, so the rules about null, order and eager conversion are stated in one place.

I keep the array overloads rather than widening their parameters to IEnumerable. Widening would still compile for most source callers, but anything already compiled against the array signature would no longer find it, and the callers probably live in other projects. The two forms do not compete for an array argument either. An ItcCompNfse[] converts implicitly to IEnumerable of ItcCompNfse and not the other way round, so the compiler picks the array overload, exactly as it does now.

A single public generic overload over any source type looks tempting and shorter. It would need two type arguments, and C# does not infer one while the other is written explicitly, so the familiar call with just the layout class would stop being possible for collections. It would also lose the constraint that ties T to the receiver's interface, which is what makes a wrong pairing fail at build time. One overload per interface costs more lines but keeps both properties.

For the four kinds that have no array form, one IEnumerable overload is enough. Two ItcNfse values in an array, n1 and n2, have no group conversion today, so the caller must project them by hand. Afterwards the array, a List or a query all give a T[] of length 2 with n1's result first. Since IEnumerable is covariant and the layout types are classes, a list of a concrete class implementing ItcNfse also fits without a cast.

I return T[] rather than a List or a lazy sequence. The existing group conversions already return arrays, and a caller assigning to a layout property probably needs one. Eager conversion matters more once queries are accepted: a deferred query would otherwise be read later, possibly after its source has changed, and an exception from Copy would surface far from the conversion. With ToArray inside the helper, everything is read and converted before the method returns, and no partly converted array escapes.

Inside each overload the lambda still calls GetLayout on one element, so it binds to the single overload for that interface. That keeps CopySameProperties as the only copying mechanism, with the same source type as before. Passing Copy directly to the helper would be slightly shorter, but the group path would then no longer follow the single overload if that one ever changes. For the helper, TSource comes from the collection and T from the lambda's return type, so no type arguments need to be spelled out there.

Overload resolution is the real risk when more signatures share one name. The known callers set Prestador and LoteRps through a fully qualified static call with a single value, and a sequence parameter does not apply to such a value unless its type is itself enumerable, which is unlikely for these interfaces. A concrete class implementing two of the supported interfaces could make a group call ambiguous. That is worth a check when the solution is built, though an equivalent single call would probably have the same trouble already.

Some comments need to follow the code. The class summary says the signatures are the same as those of GetLayout_Pellelin, which is no longer the whole truth once sequence overloads exist only here. The opening summary of the second lote region says each overload passes the receiver to Copy, which becomes true of the single-object ones only. The comments in the array bodies that credit ToArray with the eager conversion should name the helper, since that is where the call now sits.

Two imports are needed: System for Func, and System.Collections.Generic for IEnumerable. System.Linq stays, because the helper relies on Select and ToArray. Nothing else is pulled in, and the helper is private, so the only thing callers notice is that more collections are accepted.

Tests should pin the contract for one kind with both forms and one with only the sequence form. For messages, an array and a list with the same three elements, the middle one null, should agree in length and order with converting each element singly. For ItcNfse, a null sequence should give null, an empty list an empty array, and a deferred query should be fully read by the time the call returns. A compile-level check that an array of a concrete class still converts for ItcCompNfse would guard against ambiguity between the two overloads.

@@ -1,13 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using WebServices.Infraestructure;
 
 namespace WebServices.Xml_Sources.GetLayout_ValraRio
 {
     /// <summary>
-    /// This class declares the same extension signatures as GetLayout_Pellelin, only in a different
-    /// namespace. A file that imports both namespaces will get ambiguous GetLayout calls, so each
-    /// caller should import just the town it targets. The concrete T decides which town's layout is
-    /// produced.
+    /// This class declares the same single-object and array signatures as GetLayout_Pellelin, only
+    /// in a different namespace. A file that imports both namespaces will get ambiguous GetLayout
+    /// calls for those, so each caller should import just the town it targets. The concrete T
+    /// decides which town's layout is produced.
+    /// The overloads that take an IEnumerable belong to this class alone. They let lists and query
+    /// results be converted without copying them into an array first, and they always return a T[].
     /// </summary>
     public static class GetLayout_ValraRio
     {
@@ -83,9 +87,22 @@
                       new()
         {
             // Extension lookup searches the enclosing namespace first, so each element binds to
-            // this class's single ItcMensagemRetorno overload. ToArray converts everything before
-            // the method returns.
-            return instances != null ? instances.Select(instance => instance.GetLayout<T>()).ToArray() : null;
+            // this class's single ItcMensagemRetorno overload. ConvertAll converts everything
+            // before the method returns.
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
+
+        /// <summary>
+        /// Messages held in a list or produced by a query convert by the same rules as the array
+        /// overload: null gives null, order is kept and null elements still reach Copy. An array
+        /// argument keeps binding to the array overload, which is the more specific one.
+        /// </summary>
+        public static T[] GetLayout<T>(this IEnumerable<ItcMensagemRetorno> instances)
+            where T : class,
+                      ItcMensagemRetorno,
+                      new()
+        {
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
         }
 
         /// <summary>
@@ -142,6 +159,18 @@
                       ItcIdentificacaoRps,
                       new() => CopySameProperties<T, ItcIdentificacaoRps>.Copy(instance);
 
+        /// <summary>
+        /// Converts several RPS identifications in one call. Arrays are accepted as well as lists
+        /// and queries, since there is no separate array overload for this interface.
+        /// </summary>
+        public static T[] GetLayout<T>(this IEnumerable<ItcIdentificacaoRps> instances)
+            where T : class,
+                      ItcIdentificacaoRps,
+                      new()
+        {
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
+
         public static T GetLayout<T>(this ItcCancelamentoNfse instance)
             where T : class,
                       ItcCancelamentoNfse,
@@ -156,6 +185,18 @@
             where T : class,
                       ItcIdentificacaoNfse,
                       new() => CopySameProperties<T, ItcIdentificacaoNfse>.Copy(instance);
+
+        /// <summary>
+        /// Converts several note identifications in one call. Each element goes through the single
+        /// ItcIdentificacaoNfse overload above, and the T[] has one slot per element.
+        /// </summary>
+        public static T[] GetLayout<T>(this IEnumerable<ItcIdentificacaoNfse> instances)
+            where T : class,
+                      ItcIdentificacaoNfse,
+                      new()
+        {
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
 
         public static T GetLayout<T>(this ItcValoresDeclaracaoServico instance)
             where T : class,
@@ -200,8 +241,9 @@
 
         #region LOTE
         /// <summary>
-        /// The second lote region changes nothing in the pattern: each overload still passes the
-        /// receiver's interface as Copy's source type and returns the result unchanged.
+        /// The second lote region changes nothing in the pattern: each single-object overload still
+        /// passes the receiver's interface as Copy's source type and returns the result unchanged.
+        /// The sequence overloads in this region apply that same step to every element.
         /// </summary>
         public static T GetLayout<T>(this IConsultarLoteRpsRespostaListaNfse instance)
             where T : class,
@@ -222,6 +264,18 @@
                       ItcInfRps,
                       new() => CopySameProperties<T, ItcInfRps>.Copy(instance);
 
+        /// <summary>
+        /// Converts the RPS data of a whole group in one call. The sequence is read completely
+        /// before the method returns, so later changes to its source do not affect the result.
+        /// </summary>
+        public static T[] GetLayout<T>(this IEnumerable<ItcInfRps> instances)
+            where T : class,
+                      ItcInfRps,
+                      new()
+        {
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
+
         public static T GetLayout<T>(this ItcDadosServico instance)
             where T : class,
                       ItcDadosServico,
@@ -280,6 +334,18 @@
             where T : class,
                       ItcNfse,
                       new() => CopySameProperties<T, ItcNfse>.Copy(instance);
+
+        /// <summary>
+        /// Converts several notes in one call. IEnumerable is covariant, so a list or an array of a
+        /// concrete class implementing ItcNfse can be passed without a cast.
+        /// </summary>
+        public static T[] GetLayout<T>(this IEnumerable<ItcNfse> instances)
+            where T : class,
+                      ItcNfse,
+                      new()
+        {
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
 
         public static T GetLayout<T>(this ItcSubstituicaoNfse instance)
             where T : class,
@@ -347,9 +413,21 @@
                       ItcCompNfse,
                       new()
         {
-            // If Copy throws on any element, ToArray stops and the exception propagates, so no
+            // If Copy throws on any element, ConvertAll stops and the exception propagates, so no
             // partly converted array is returned.
-            return instances != null ? instances.Select(instance => instance.GetLayout<T>()).ToArray() : null;
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
+
+        /// <summary>
+        /// The same conversion for composed notes that are not held in an array, such as a list
+        /// filled page by page or a filtered query. A null sequence gives null.
+        /// </summary>
+        public static T[] GetLayout<T>(this IEnumerable<ItcCompNfse> instances)
+            where T : class,
+                      ItcCompNfse,
+                      new()
+        {
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
         }
 
         /// <summary>
@@ -361,7 +439,19 @@
                       ItcMensagemRetornoLote,
                       new()
         {
-            return instances != null ? instances.Select(instance => instance.GetLayout<T>()).ToArray() : null;
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
+
+        /// <summary>
+        /// Lote messages from a list or a query give the same T[] as an array with the same
+        /// elements would.
+        /// </summary>
+        public static T[] GetLayout<T>(this IEnumerable<ItcMensagemRetornoLote> instances)
+            where T : class,
+                      ItcMensagemRetornoLote,
+                      new()
+        {
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
         }
 
         /// <summary>
@@ -374,8 +464,32 @@
                       new()
         {
             // Only the array reference is null-checked, so null elements still reach the single
-            // overload and Copy. ToArray runs the conversion at once rather than lazily.
-            return instances != null ? instances.Select(instance => instance.GetLayout<T>()).ToArray() : null;
+            // overload and Copy. ConvertAll runs the conversion at once rather than lazily.
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
+
+        /// <summary>
+        /// Declarations gathered in a list while a lote is being built can be converted directly.
+        /// An empty list gives an empty T[], not null.
+        /// </summary>
+        public static T[] GetLayout<T>(this IEnumerable<ItcDeclaracaoPrestacaoServico> instances)
+            where T : class,
+                      ItcDeclaracaoPrestacaoServico,
+                      new()
+        {
+            return ConvertAll(instances, instance => instance.GetLayout<T>());
+        }
+
+        /// <summary>
+        /// Every array and sequence overload of this class ends here. A null collection gives null.
+        /// Otherwise the elements are taken in order and each one, null elements included, is
+        /// passed to convert.
+        /// </summary>
+        private static T[] ConvertAll<TSource, T>(IEnumerable<TSource> instances, Func<TSource, T> convert)
+        {
+            // ToArray reads the source to its end before returning, so a deferred query is never
+            // left half read and any exception from convert surfaces in the GetLayout call itself.
+            return instances != null ? instances.Select(convert).ToArray() : null;
         }
         #endregion
     }
